The BearsPark tutorial test only asks whether the expected step of the guide is on screen. It would still pass if a second step were shown beside it, or if a wrong move pushed the lesson on a moment later. It also tries just one wrong card, one wrong map and one wrong side, never the wrong pile after the first page, and it skips the fourth step of the second page entirely. The test should hold the tutorial to one visible step at a time and show that moves it does not ask for leave it where it is.

The tutorial test walks the guide through its pages and, after nearly every move, calls the local function Shows with a path such as Page0/Step0. Shows finds that one object under guideView and returns its activeInHierarchy. So every one of those assertions is about a single object: it says the named step is visible and nothing about the others. A guide that forgets to hide a step when it moves on satisfies most of the walk.

That matters most where the test means to prove that nothing happened. After the tap on Btn_map_Click the test asserts Page0/Step0 again, and the comment says this is not the pile the lesson points at. Suppose the guide wrongly turns on Page0/Step1 and leaves Page0/Step0 up. Under the present lines Shows("Page0/Step0") returns true and the test goes on. The check is then true for a guide that has already moved.

There is also a matter of timing. The right tap on Btn_Card1_Click is followed by "wait 1" before the step is asserted, but the wrong taps, on the map pile, the wrong card, the wrong map and the wrong side, are asserted at once with no wait. If the guide moves on a little after a tap, a wrong tap that is accepted looks refused at the moment of the check. The following right move could then hide it, or fail with a message about the wrong place.

The third weakness is how little is refused. Choice(false) takes the first choosable card whose type is not 3, the map check takes only mapIndex 2, and the side check takes only side 1 before the right side, 4. The wrong pile is tried on the first page but not on the second, although both piles are used there. And the second page jumps from Page1/Step3 to Page1/Step5: the tap on the card pile and the tap on the card run one after the other with no assertion between.

I want the check to collect every visible step and compare the whole list with the one expected. With only Page0/Step1 up, the list is that one name and it passes, as Shows("Page0/Step1") does today. With Page0/Step0 and Page0/Step1 both up, the list has two entries against an expected one, so it fails, and the failure names both steps instead of reporting that True was expected.

To build that list I go over the direct children of guideView and then their direct children, keep those whose name begins with Step and which are active in the hierarchy, and join page and step name with a slash. The paths the test already passes to Find have exactly that two-level shape, so the walk relies on nothing new about the layout. Filtering on the name leaves out any background or picture a page may hold beside its steps. A fixed table of step names would be the other way, but it would have to be kept in line with the guide by hand and would miss a step nobody listed.

The walk then falls into two kinds of move, and I give each its own helper. One performs the moves the lesson asks for and asserts the step they lead to. The other performs moves the lesson does not ask for, and asserts the same step directly after each and again a second later. Keeping the immediate assertion means nothing that is caught today is lost, and the later one catches a delayed advance. For the asked-for moves I keep the waits as they are now, including the card and map taps that have none, so those steps must still appear at once.

I put these in a small private class inside the test class, holding the session and the game control. Local functions in the test, like the ones there now, would work, but the test is already long and the list of visible steps, the two kinds of move and the card lookups belong together. The two pile taps become constants there, since each is now used several times, as a right move at one step and a wrong one at another.

The wrong moves grow from one sample to all that are on offer. Every choosable card whose type is not 3 is tapped, every map whose mapIndex is not 1, and sides 1, 2 and 3. Take a guide that refuses side 1 but accepts side 2: the present lines tap side 1, then side 4, and pass. With the new lines the tap on side 2 moves the lesson off Page1/Step9 and the assertion right after it fails.

A loop over wrong moves has its own trap, because an empty list passes without testing anything. Today First and Single throw when no such card or map exists, and that should not get weaker. The helper therefore requires at least one move, and the test still demands exactly one map with mapIndex 2 among the wrong ones. The paths are worked out into an array before the first tap, so the set does not shift while it is being gone through.

On the second page I add the wrong pile at Page1/Step3 and at Page1/Step6, the wrong cards at Page1/Step4, and the assertion of Page1/Step4 itself. These are the expectations I am least able to derive from the test alone. The first page shows that the map pile is refused when the card pile is wanted and that a card of another type is refused, and the guide probably treats the second page the same way. Page1/Step4 probably exists, because the first page has its own step between opening the pile and tapping the card.

On the last page the second tap on the card is meant to be refused, and today only rotateIndex is compared with 1 afterwards. The lesson could have moved on to Page2/Step3 without that being noticed until later. I make this tap a move that must leave Page2/Step2 in place and keep the rotateIndex comparison, so both the card and the guide are pinned.

I considered splitting the walk into one test per page, or running it once with and once without wrong moves. Each later page needs the state left by the earlier ones, so either choice repeats the launch and most of the walk. The launch also depends on being the first visit, and I would have to check that a second one in the same run counts as such. One walk with exact steps already tells where it stops.

What still has to be checked when this first runs is that the guide really never keeps two steps visible on purpose. I expect not, since each step is asserted as its own stage, but if some page does, the right answer is to state that pair in the test and not to go back to asking about one object. The extra waits cost one simulated second per wrong move. I also extend the comment at the head of the file, which so far does not mention the tutorial's rule.

@@ -1,6 +1,8 @@
 // BearsPark online from a hall room (the deal made by the game's own master, in the form the
 // server sends it), against the computer, and a record's replay. No seat finished, speaking or
-// offline before it is; the turn flag only on the turn seat.
+// offline before it is; the turn flag only on the turn seat. The first visit's tutorial shows one
+// step at a time and moves on only for the move it asks for.
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -39,6 +41,75 @@
             GameServer.Deliver(Play.Msg(3, "[1,1]"));
             s.Do("wait 6");
             return Game();
+        }
+
+        /// <summary>The tutorial gone through move by move: the moves it asks for, and those it must not answer.</summary>
+        class Lesson
+        {
+            public const string CardPile = "tap Root BearsPark_GameControl.Btn_Card1_Click";
+            public const string MapPile = "tap Root BearsPark_GameControl.Btn_map_Click";
+
+            readonly Host.Session s;
+            readonly BearsPark_GameControl g;
+
+            public Lesson(Host.Session s, BearsPark_GameControl g)
+            {
+                this.s = s;
+                this.g = g;
+            }
+
+            static IEnumerable<Transform> Children(Transform parent)
+            {
+                return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+            }
+
+            /// <summary>The steps on the screen, of all the pages, each as "Page0/Step1".</summary>
+            IEnumerable<string> ShownSteps()
+            {
+                return from page in Children(g.guideView.transform)
+                       from step in Children(page)
+                       where step.name.StartsWith("Step") && step.gameObject.activeInHierarchy
+                       select page.name + "/" + step.name;
+            }
+
+            /// <summary>STEP is on the screen, and no other step of any page.</summary>
+            public void At(string step) { Assert.Equal(new[] { step }, ShownSteps()); }
+
+            /// <summary>The moves the lesson asks for (and the waits after them) bring it to STEP.</summary>
+            public void To(string step, params string[] moves)
+            {
+                foreach (string move in moves) s.Do(move);
+                At(step);
+            }
+
+            /// <summary>Moves the lesson does not ask for: it is still at STEP right after each, and a second later.</summary>
+            public void Stays(string step, params string[] moves)
+            {
+                Assert.NotEmpty(moves);
+                foreach (string move in moves)
+                {
+                    s.Do(move);
+                    At(step);
+                    s.Do("wait 1");
+                    At(step);
+                }
+            }
+
+            public static string Tap(Transform on, string handler) { return "tap " + Seated.PathOf(on) + " " + handler; }
+
+            /// <summary>The tap on the card the lesson asks to choose, one of type 3.</summary>
+            public string Card(string handler)
+            {
+                var card = Object.FindObjectsOfType<BearsPark_CardChooseControl>().First(c => c.bean.type == 3);
+                return Tap(card.transform, "BearsPark_CardChooseControl." + handler);
+            }
+
+            /// <summary>The taps on all the other cards offered.</summary>
+            public string[] OtherCards()
+            {
+                return Object.FindObjectsOfType<BearsPark_CardChooseControl>().Where(c => c.bean.type != 3)
+                    .Select(c => Tap(c.transform, "BearsPark_CardChooseControl.Btn_Click")).ToArray();
+            }
         }
 
         [Fact]
@@ -158,19 +229,13 @@
             s.Launch(GameType.BearsPark);          // the game tapped in the main panel: its first visit runs the tutorial
             s.Do("wait 3");
             var g = Game();
-            bool Shows(string step) => g.guideView.transform.Find(step).gameObject.activeInHierarchy;
-            string Choice(bool type3) => "tap " + Seated.PathOf(Object.FindObjectsOfType<BearsPark_CardChooseControl>().First(c => (c.bean.type == 3) == type3).transform) + " BearsPark_CardChooseControl.";
-            Assert.True(Shows("Page0/Step0"));
-            s.Do("tap Root BearsPark_GameControl.Btn_map_Click");            // not the pile the lesson points at
-            Assert.True(Shows("Page0/Step0"));
-            s.Do("tap Root BearsPark_GameControl.Btn_Card1_Click", "wait 1");
-            Assert.True(Shows("Page0/Step1"));
-            s.Do(Choice(false) + "Btn_Click");
-            Assert.True(Shows("Page0/Step1"));
-            s.Do(Choice(true) + "Btn_Click");
-            Assert.True(Shows("Page0/Step2"));
-            s.Do(Choice(true) + "Btn_ChooseBtn_Click", "wait 2");
-            Assert.True(Shows("Page1/Step0"));
+            var lesson = new Lesson(s, g);
+            lesson.At("Page0/Step0");
+            lesson.Stays("Page0/Step0", Lesson.MapPile);            // not the pile the lesson points at
+            lesson.To("Page0/Step1", Lesson.CardPile, "wait 1");
+            lesson.Stays("Page0/Step1", lesson.OtherCards());
+            lesson.To("Page0/Step2", lesson.Card("Btn_Click"));
+            lesson.To("Page1/Step0", lesson.Card("Btn_ChooseBtn_Click"), "wait 2");
             // Page 1: the hand card turned to its place and laid, the rewards: a card, a map laid beside.
             BearsPark_CardControl card = null;
             string Held()
@@ -181,44 +246,39 @@
                 return Seated.PathOf(card.transform.Find("Shape"));
             }
             string shape = Held();
-            Assert.True(Shows("Page1/Step1"));
+            lesson.At("Page1/Step1");
             Assert.False(card.btn_Sure.activeSelf);                 // the confirm shows once the card may be laid
             s.Do("drag " + shape + " " + shape, "wait 1");        // a tap turns the card
-            Assert.True(Shows("Page1/Step2"));
+            lesson.At("Page1/Step2");
             Assert.True(card.btn_Sure.activeSelf);
-            s.Do("click " + Seated.PathOf(card.btn_Sure.transform), "wait 3");
-            Assert.True(Shows("Page1/Step3"));
-            s.Do("tap Root BearsPark_GameControl.Btn_Card1_Click", "wait 1");
-            s.Do(Choice(true) + "Btn_Click");
-            Assert.True(Shows("Page1/Step5"));
-            s.Do(Choice(true) + "Btn_ChooseBtn_Click", "wait 2");
-            Assert.True(Shows("Page1/Step6"));
-            s.Do("tap Root BearsPark_GameControl.Btn_map_Click", "wait 1");
-            Assert.True(Shows("Page1/Step7"));
-            s.Do("tap " + Seated.PathOf(Object.FindObjectsOfType<BearsPark_MapChooseControl>().Single(m => m.mapIndex == 2).transform) + " BearsPark_MapChooseControl.Btn_Click");
-            Assert.True(Shows("Page1/Step7"));
+            lesson.To("Page1/Step3", "click " + Seated.PathOf(card.btn_Sure.transform), "wait 3");
+            lesson.Stays("Page1/Step3", Lesson.MapPile);            // the card comes before the map
+            lesson.To("Page1/Step4", Lesson.CardPile, "wait 1");
+            lesson.Stays("Page1/Step4", lesson.OtherCards());
+            lesson.To("Page1/Step5", lesson.Card("Btn_Click"));
+            lesson.To("Page1/Step6", lesson.Card("Btn_ChooseBtn_Click"), "wait 2");
+            lesson.Stays("Page1/Step6", Lesson.CardPile);           // the card is taken already
+            lesson.To("Page1/Step7", Lesson.MapPile, "wait 1");
+            var otherMaps = Object.FindObjectsOfType<BearsPark_MapChooseControl>().Where(m => m.mapIndex != 1).ToArray();
+            Assert.Single(otherMaps, m => m.mapIndex == 2);
+            lesson.Stays("Page1/Step7", otherMaps.Select(m => Lesson.Tap(m.transform, "BearsPark_MapChooseControl.Btn_Click")).ToArray());
             var map = Object.FindObjectsOfType<BearsPark_MapChooseControl>().Single(m => m.mapIndex == 1);
-            s.Do("tap " + Seated.PathOf(map.transform) + " BearsPark_MapChooseControl.Btn_Click");
-            Assert.True(Shows("Page1/Step8"));
-            s.Do("tap " + Seated.PathOf(map.transform) + " BearsPark_MapChooseControl.Btn_ChooseBtn_Click", "wait 3");
-            Assert.True(Shows("Page1/Step9"));
+            lesson.To("Page1/Step8", Lesson.Tap(map.transform, "BearsPark_MapChooseControl.Btn_Click"));
+            lesson.To("Page1/Step9", Lesson.Tap(map.transform, "BearsPark_MapChooseControl.Btn_ChooseBtn_Click"), "wait 3");
             string side = "tap " + Seated.PathOf(g.players[1].maps[0].transform) + " BearsPark_MapControl.Btn_ChooseSide_Click ";
-            s.Do(side + 1);                                              // not the side the lesson asks for
-            Assert.True(Shows("Page1/Step9"));
-            s.Do(side + 4, "wait 1");
-            Assert.True(Shows("Page1/Step10"));
-            s.Do("tap " + Seated.PathOf(g.players[1].maps[0].transform.parent.GetChild(1)) + " BearsPark_MapControl.Btn_Sure_Click", "wait 3");
-            Assert.True(Shows("Page2/Step0"));
+            lesson.Stays("Page1/Step9", side + 1, side + 2, side + 3);   // not the side the lesson asks for
+            lesson.To("Page1/Step10", side + 4, "wait 1");
+            lesson.To("Page2/Step0", Lesson.Tap(g.players[1].maps[0].transform.parent.GetChild(1), "BearsPark_MapControl.Btn_Sure_Click"), "wait 3");
             // Page 2: the second card turned once and dragged beside the laid one, filling the start map: the result.
             shape = Held();
-            Assert.True(Shows("Page2/Step1"));
+            lesson.At("Page2/Step1");
             s.Do("drag " + shape + " " + shape, "wait 1");
-            Assert.True(Shows("Page2/Step2"));
-            s.Do("drag " + shape + " " + shape, "wait 1");        // turned once only
+            lesson.At("Page2/Step2");
+            lesson.Stays("Page2/Step2", "drag " + shape + " " + shape);   // turned once only
             Assert.Equal(1, card.bean.rotateIndex);
             var cell = g.players[1].mapPiceControls.First(p => p.bean.mapXy[0] == 3 && p.bean.mapXy[1] == 0);
             s.Do("drag " + shape + " " + Seated.PathOf(cell.transform), "wait 1");
-            Assert.True(Shows("Page2/Step3"));
+            lesson.At("Page2/Step3");
             s.Do("click " + Seated.PathOf(card.btn_Sure.transform), "wait 5");
             var over = Object.FindObjectOfType<GameOverDlg>();
             Assert.Equal("Ann", over.transform.Find("Players/Player0/TextName").GetComponent<UnityEngine.UI.Text>().text);
